On rows that offer the More menu, the only way to open it is to hit the small More button. Holding a finger on the row just shows the highlight, and letting go counts as an ordinary click. I'd like a long hold on such a row to open the same menu, since that is what people try first on a touch screen. Letting go after such a hold must not also select the row, which is a change from today. Short taps, scrolling the list, placeholder rows without a player, and rows without the More button should behave as they do now.

The row already receives both halves of the gesture, but does very little with the first. OnPressItem switches GameObj_high on and off with the press state and nothing more, so the length of a press is never looked at. OnClickItem forwards role_id and index to UIRelation whenever a click arrives, however long the finger was down. The More menu opens from OnMoreItemClick, which a player has to reach through the More button. So the need is a sense of time in the press handler, plus a way to keep the release from being read as a selection.

A concrete case shows the gap. Take a row with role_id 42 at index 3 and hold it for one second. Under the present lines the highlight appears, nothing else happens during that second, and if a click follows the release, UIRelation.Instance.OnClickItem(42, 3) runs. Under the new lines the menu opens after 0.6 seconds, and the click that follows is dropped once, so the row is not selected as well.

A tap of 0.2 seconds on the same row goes the other way. The press starts a wait of 0.6 seconds, the release cancels it, isLongPressed stays false, and OnClickItem forwards 42 and 3 just as it does today. That is the result I care most about protecting, because selecting a row is the common action and it must not become slower or less certain.

For the timing I consider an Update method that counts while the finger is down. I prefer Unity's Invoke and CancelInvoke. The class derives from BaseUIItem, and an Update declared here could hide one declared there, which I would have to check first. Invoke also costs nothing on rows nobody is touching, and a relation list can hold many rows. The price is a method name held as a string, so I keep it in a single constant, LongPressCall, used by every start and every cancel.

Opening has to mean the same thing from both entries. OnMoreItemClick sets resetOnPlay, plays the tween forward, raises isOpenMoreBtn and shows the close button. If the hold repeated only some of those steps, the flag and the tween could drift apart, and the next tap on More would play in the wrong direction. I therefore move the four steps into OpenMoreMenu and call it from both places. The condition in OnMoreItemClick stays, and so does its branch that plays the tween back.

Not every row should react. CanOpenMoreByPress asks that the menu is closed, that the tween exists, that role_id is not 0, and that the More button is active in the hierarchy. The last test ties the hold to what the player can see: list types that hide the button, probably fans, rivals and the blacklist, never start the wait. It also covers a row that is itself inactive, because its button is then inactive in the hierarchy too.

The role_id test is for placeholder rows. A row without a player probably still shows the More button, and that button keeps working as it does now, but neither unfollowing nor renaming makes sense with no one behind the row. I leave the gesture off there, so a hold on such a row ends in the same click as before. The same goes for a row whose menu is already open: the hold does nothing and the click on release passes through.

Scrolling is the case most likely to annoy people if I get it wrong. The list probably sits in a scroll view, and a slow drag begins with a press on some row. I store Input.mousePosition when the press begins and compare it when the time is up. If the pointer is more than 20 pixels away, the menu stays closed. A distance of exactly 20 still counts as holding, since the comparison is strict, and that small allowance absorbs the wobble of a thumb.

The check runs once, at the end of the wait, rather than continuously. Someone who drags away and comes back to within 20 pixels inside 0.6 seconds would still get the menu. Catching that would need polling every frame, and I don't think such a rare movement justifies it. With several fingers down the emulated mouse position is less exact as well, but the worst outcome is a menu that opens or fails to open, with no request sent.

Rows get bound to new data, and a wait started for one player must not open the menu over another. InitTweenState is the natural place to end it, because its own comment says a row bound to new data starts with its menu closed and unseen. Cancelling there keeps that promise true in the presence of a timer. I put the cancel before the null checks on the tween and the widget, so it applies whether or not those are found.

I deliberately don't clear isLongPressed in InitTweenState. If the list refreshes after the menu has opened but while the finger is still down, the release may still arrive as a click, and by then role_id may belong to someone else. Keeping the flag means that click is swallowed too. It cannot linger and eat a later genuine tap, because every new press sets it back to false before anything else is decided.

That reset matters for another reason. Opening the menu shows m_Button_CloseMore, which may cover the row, and then the interface may not deliver a click to the row at all on release. A flag cleared only by the click would stay set and cost the player their next tap. With the reset at the start of each press, both outcomes are safe, and I don't have to depend on which one BaseUIButton produces.

The visible surface for the rest of the program is small. UIRelation adds the component and calls SetInitInfo, and neither step needs anything new from it. No public method changes its signature, and all the new members are private. What a player notices is that a hold of 0.6 seconds or more on an eligible row opens the menu, and that its release no longer selects the row. The comment at the top of the class gets a sentence about the second way in.

A test should pin down the boundaries: a release before 0.6 seconds gives one forwarded click and no menu; a still hold gives an open menu, a visible close button and no forwarded click; the next short tap is forwarded again. Then a hold that moves 30 pixels leaves the menu closed, a row with role_id 0 or a hidden More button never opens it, and rebinding the row in the middle of a hold cancels the wait. A tap on More after opening by hold should play the tween back, which shows that both entries share one state.

@@ -5,7 +5,8 @@
  * Set...Info method then uses ui without a null check. The Set...Info methods store role_id,
  * new_account, note_name and index, which the click, unfollow, rename and private chat handlers
  * read later. The More menu's open state is kept in isOpenMoreBtn and always changes together with
- * a morePlayTween play; unfollow and rename close the menu before they act.
+ * a morePlayTween play; unfollow and rename close the menu before they act. The menu opens from the
+ * More button or from a long press on the row, and the click that ends such a press is swallowed.
  */
 using UnityEngine;
 using message;
@@ -40,6 +41,33 @@
     /// morePlayTween before it plays the tween in the other direction.
     /// </summary>
     private bool isOpenMoreBtn;
+
+    /// <summary>
+    /// Seconds the row has to be held before the More menu opens.
+    /// </summary>
+    private const float LongPressTime = 0.6f;
+
+    /// <summary>
+    /// Pointer travel in screen pixels. A press that ends up further away than this is taken as
+    /// scrolling and does not open the menu.
+    /// </summary>
+    private const float LongPressMoveLimit = 20f;
+
+    /// <summary>
+    /// Name of the method that Invoke runs when the hold time is over.
+    /// </summary>
+    private const string LongPressCall = "OnLongPressItem";
+
+    /// <summary>
+    /// Pointer position at the start of the current press.
+    /// </summary>
+    private Vector3 pressPointerPos;
+
+    /// <summary>
+    /// True after a long press opened the More menu, until the click of its release is swallowed
+    /// or the next press starts.
+    /// </summary>
+    private bool isLongPressed;
 
     private UIWidget mWidget;
 
@@ -101,6 +129,9 @@
 
     //--动画状态初始化
     public void InitTweenState(){
+       // A hold that began on the previous data must not open the menu for the new data.
+       CancelInvoke(LongPressCall);
+
        // Only the flag is reset, not the tween. Setting the widget alpha to 0 makes the More panel
        // invisible at once, so a row bound to new data starts with its menu closed and unseen.
        if(morePlayTween != null){
@@ -340,10 +371,27 @@
       if(ui != null){
          ui.GameObj_high.SetActive(isPress);
       }
+
+      // A release before the hold time is over drops the pending long press, so it stays a click.
+      CancelInvoke(LongPressCall);
+      if(!isPress){
+         return ;
+      }
+      isLongPressed = false;
+      if(CanOpenMoreByPress()){
+         pressPointerPos = Input.mousePosition;
+         Invoke(LongPressCall, LongPressTime);
+      }
     }
 
     //--单击列表
     void  OnClickItem(BaseUIButton btn){
+        // The release of a long press can still arrive as a click. The menu is open by then, so
+        // that one click must not select the row.
+        if(isLongPressed){
+            isLongPressed = false;
+            return ;
+        }
         // Forwards role_id and index to UIRelation. For a null-data row, role_id is 0.
         UIRelation.Instance.OnClickItem(role_id, index);
     }
@@ -402,16 +450,57 @@
         // the close button; when open, it plays back. Without a tween, nothing happens.
         if (!isOpenMoreBtn && morePlayTween != null)
         {
-            morePlayTween.resetOnPlay = true;
-            morePlayTween.Play(true);
-            isOpenMoreBtn = true;
-            ui.m_Button_CloseMore.gameObject.SetActive(true);
+            OpenMoreMenu();
         }
         else if (isOpenMoreBtn && morePlayTween != null)
         {
             morePlayTween.Play(false);
             isOpenMoreBtn = false;
         }
+    }
+
+    /// <summary>
+    /// Plays the menu forward from the start and shows the close button. Callers check
+    /// isOpenMoreBtn and morePlayTween first.
+    /// </summary>
+    void OpenMoreMenu()
+    {
+        morePlayTween.resetOnPlay = true;
+        morePlayTween.Play(true);
+        isOpenMoreBtn = true;
+        ui.m_Button_CloseMore.gameObject.SetActive(true);
+    }
+
+    //--- 长按打开更多菜单
+    /// <summary>
+    /// A long press works only where the More button can be seen, on a row that holds a player and
+    /// whose menu is still closed.
+    /// </summary>
+    bool CanOpenMoreByPress()
+    {
+        if (ui == null || morePlayTween == null || isOpenMoreBtn)
+        {
+            return false;
+        }
+        return role_id != 0 && ui.m_Button_More.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Run by Invoke when the row has been held for LongPressTime.
+    /// </summary>
+    void OnLongPressItem()
+    {
+        // The row can have changed during the hold, so the conditions are checked again.
+        if (!CanOpenMoreByPress())
+        {
+            return;
+        }
+        if (Vector3.Distance(Input.mousePosition, pressPointerPos) > LongPressMoveLimit)
+        {
+            return;
+        }
+        isLongPressed = true;
+        OpenMoreMenu();
     }
 
     /// <summary>
